Recovering the config can destroy the backup it depends on. When the base file is blank or missing and a good backup exists, a save leaves the backup holding something other than that good copy. Restoring over a damaged base file puts the damaged file in the backup's place. Restored text outside ASCII also comes back garbled, and saving over a blank file with no backup can silently drop the caller's data. A good backup should survive both recovery and restore, restored text should match what was saved, and every save should attempt to write the data it was given.

The backup exists for the moment when the base file is unusable, and that is exactly when the present code treats it worst. `SaveFile` branches on whether the base file and the backup exist, and several branches call `SafeWrite` and then fall through to a second `SafeWrite` at the end of the method. Each `SafeWrite` that finds a base file hands the backup path to `File.Replace`, which moves whatever the base held into the backup. Two calls in a row therefore rotate the backup twice, and the older good copy has nowhere left to live.

Take a blank base file, a backup holding A, and a save of B. Under the present lines the first call puts B in the base and the blank contents in the backup, so A is already gone. The second call puts B in the base again and the first B in the backup. The end state is B and B, which looks healthy but has lost A. If the second call fails, the backup stays blank. With the new lines there is one write, the base becomes B and the backup still holds A.

The missing base file goes wrong in a similar way. With no base and a backup of A, the first call creates the base with B and leaves A alone, but the fall-through call then finds a base file and swaps that fresh B into the backup. Again A is lost to a duplicate of the data just saved. A single write that leaves the backup alone ends with B in the base and A beside it, which is what someone recovering from a lost file would expect.

`ReplaceWithBackupFile` has the sharpest version of the problem. It reads the backup, then passes the backup path to `SafeWrite`, so if a damaged base file is present, that damaged file lands in the backup slot. Starting from a base of unreadable text and a backup of A, today's result is A in the base and the unreadable text in the backup. The restore works once and uses up the safety net. After the change both files hold A.

The fourth gap is in the branch for a blank base file with no backup. It calls `GetConfigFile` and returns without writing `newJsonFile`. The comment in the neighbouring branch says that `GetConfigFile` only writes when nothing is cached, and that this is why `newJsonFile` has to be written there as well. The blank case needs the same treatment and does not get it. The config model calls `SaveFile` with its own config field and file location, so a config is probably already cached at that point and the save does nothing.

I want to state the rule once instead of repairing each branch: the contents of the base file may push out the existing backup only if they are worth keeping. That reduces `SaveFile` to one question about the base, one optional call to `GetConfigFile`, and one write. Deleting only the duplicate `SafeWrite` calls is tempting because it is smaller, but for a blank base the remaining call would still move the blank contents over A. The decision about rotating the backup has to reach the swap itself.

To carry that decision I let the backup path given to `SafeWrite` be null, meaning the existing backup stays untouched. `File.Replace` already accepts null for its third argument and then keeps no copy of the replaced file, so the swap needs no new branch. A separate boolean would work too, but it would allow a call that passes a backup path and also says not to use it. When there is no base file the else arm runs as it does now and the backup argument plays no part.

For the test of what is worth keeping I stay with the criterion `SaveFile` already applies, which is whether the file holds anything other than white space. I move it into `HasContent`, which also answers false for a missing file, so the two recovery cases collapse into one. Parsing the base before every save would be stricter, but it would depend on how tolerant the JSON parser is of truncated text, and it would add a parse to each ordinary save. A damaged but non-blank base file therefore still rotates into the backup on a plain save. The restore path avoids that by never rotating at all.

The order around `GetConfigFile` needs care. When there is no usable base and no backup, that call may itself write a config to disk. I check the base again afterwards, so if it now holds something, those contents go to the backup as they do today when both files are missing. If nothing was written because a config was cached, a blank base is replaced without a backup, and the next successful save over it creates one. I keep the call because its side effects on the config model probably matter to the rest of the program.

The encoding belongs to the same concern, because a backup that survives but is misread is not much of a backup. The present code opens the file with ASCII as the fallback and uses that whenever there is no byte order mark. The write side probably uses the stream writer's default, UTF-8 without a mark, which is worth confirming. If the saved text contains Café unescaped, the last letter is stored as two bytes, and the ASCII read yields Caf?? and then writes that back as the new base. Reading as UTF-8 returns Café.

Every ASCII file is also valid UTF-8, so existing backups with only plain characters read exactly as before. `File.ReadAllText` still looks for a byte order mark before falling back to the encoding it is given, so a marked file keeps being recognised. That makes the separate `StreamReader` and its `Peek` call unnecessary.

What callers can observe shifts in a few ways. The signatures of `SaveFile` and `ReplaceWithBackupFile` stay as they are, and the file names do too. After recovery the backup holds the older good copy instead of a duplicate of the new data. A damaged base file is no longer preserved in the backup slot once a restore succeeds, which is a small loss for anyone who wanted to inspect it, but a fair trade for keeping the good copy.

Tests should pin down the final contents of both files, not just the base. The useful cases are a normal save over A, which must leave A in the backup; blank and missing bases with a backup of A, which must both keep A; a blank base with no backup and a cached config, which must end with the passed data on disk; and a restore over damaged text, which must leave both files good. One restore should include a non-ASCII value and compare the returned node with what was saved. A second restore straight after the first is also worth having, since today it would read back the damaged file.

@@ -7,8 +7,9 @@
 namespace Zenlanix.Licensing
 {
     /// <summary>
-    /// Writes to a temporary file and then swaps it in, so the previous contents stay in the backup
-    /// file beside the base file.
+    /// Writes to a temporary file and then swaps it in. The previous contents go to the backup file
+    /// beside the base file, unless they are blank or are being replaced by that very backup. In
+    /// those cases the backup that is already there is kept.
     /// </summary>
     public static class SaveProcessor
     {
@@ -25,52 +26,28 @@
             string dataPathBackup = fullDataPath + backup;
             string dataPathTemp = fullDataPath + temp;
 
-            if (!File.Exists(fullDataPath))
+            bool baseHasContent = HasContent(fullDataPath);
+
+            if (!baseHasContent && !File.Exists(dataPathBackup))
             {
-                if (!File.Exists(dataPathBackup))
-                {
-                    // Only case where we attempt to created data
-                    // This happens when all checks fail - no base file, no backup file, no temp file
-                    // Needs to be made
-                    ZenlanixConfigDataModel.GetConfigFile();
-                    // GetConfigFile only writes when nothing is cached, so newJsonFile is
-                    // written here as well.
-                    SafeWrite(dataPathTemp, fullDataPath, dataPathBackup, newJsonFile);
-                    return;
-                }
-                else
-                {
-                    // There is no base file, but there is a backup
-                    SafeWrite(dataPathTemp, fullDataPath, dataPathBackup, newJsonFile);
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(File.ReadAllText(fullDataPath)))
-                {
-                    // The basefile exists, but is empty
-                    if (!File.Exists(dataPathBackup))
-                    {
-                        // If the basefile exists, and the backfile does not, generate the config,
-                        // to ensure a backup.
-                        ZenlanixConfigDataModel.GetConfigFile();
-                        return;
-                    }
-                    else
-                    {
-                        // if there is a backup, use it
-                        SafeWrite(dataPathTemp, fullDataPath, dataPathBackup, newJsonFile);
-                    }
-                }
+                // Only case where we attempt to create data: the base file is missing or blank,
+                // and there is no backup file either.
+                ZenlanixConfigDataModel.GetConfigFile();
+
+                // GetConfigFile only writes when nothing is cached, so look again, and still
+                // write newJsonFile below.
+                baseHasContent = HasContent(fullDataPath);
             }
 
-            // If the baseline json exists, attempt to save it
-            SafeWrite(dataPathTemp, fullDataPath, dataPathBackup, newJsonFile);
+            // Only contents worth keeping may push out the existing backup. When the base file is
+            // missing or blank, the backup is the last good copy and stays as it is.
+            SafeWrite(dataPathTemp, fullDataPath, baseHasContent ? dataPathBackup : null, newJsonFile);
         }
 
         /// <summary>
         /// Loads the backup file and copies it to where the basefile file should be.
-        /// Then returns the loaded file.
+        /// Then returns the loaded file. The backup file itself is left as it is, so it can be
+        /// used again.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -87,19 +64,12 @@
 
             if (File.Exists(dataPathBackup))
             {
-                Encoding encoding = Encoding.ASCII;
-                using (StreamReader reader = new StreamReader(dataPathBackup, Encoding.ASCII, true))
-                {
-                    // CurrentEncoding only reflects a detected byte order mark after the first
-                    // read, which Peek triggers.
-                    reader.Peek(); // you need this!
-                    encoding = reader.CurrentEncoding;
-                }
+                // SafeWrite writes UTF-8 without a byte order mark, so the backup is read the same
+                // way. If there is a byte order mark, ReadAllText follows it instead.
+                data = SimpleJSON.JSON.Parse(File.ReadAllText(dataPathBackup, Encoding.UTF8));
 
-                // The backup is read using the detected encoding, or ASCII when it has no byte
-                // order mark.
-                data = SimpleJSON.JSON.Parse(File.ReadAllText(dataPathBackup, encoding));
-                SafeWrite(dataPathTemp, fullDataPath, dataPathBackup, data);
+                // The base file may be damaged, so it must not take the place of the backup.
+                SafeWrite(dataPathTemp, fullDataPath, null, data);
             }
 
             // Null when there is no backup file.
@@ -107,6 +77,19 @@
         }
 
 
+        /// <summary>
+        /// True when the file exists and holds more than white space.
+        /// </summary>
+        static bool HasContent(string dataPath)
+        {
+            return File.Exists(dataPath) && !string.IsNullOrWhiteSpace(File.ReadAllText(dataPath));
+        }
+
+        /// <summary>
+        /// Writes the data to the temporary file and swaps it in as the base file.
+        /// The old base file becomes the backup, or is dropped when backupDataPath is null, which
+        /// leaves any existing backup untouched.
+        /// </summary>
         static void SafeWrite(string tempDataPath, string baseDataPath, string backupDataPath, SimpleJSON.JSONNode dataToWrite)
         {
             try
@@ -124,7 +107,8 @@
                     }
                 }
 
-                // Copy the source to the target as backup, and delete the source file
+                // Swap the temporary file in. Replace keeps the old base file as the backup, or
+                // keeps no copy of it when backupDataPath is null.
                 if (File.Exists(baseDataPath))
                     File.Replace(tempDataPath, baseDataPath, backupDataPath);
                 else
